Two slots of the same level can be given the same name without any sign of it, leaving one of them ambiguous when looked up. Code that names slots needs a way to find out beforehand that a name is already used in the current level. Naming itself should keep behaving as today.

EnumeratorTest names one slot of the newest level. Its last check before the assignment looks only at the slot being written: if NewVisualLines there is already filled, it raises ErrInternal. Nothing compares Shutdown with the names of the other slots, so a repeated name goes in silently. A lookup by name probably stops at the first match, which would leave the later slot's value unreachable, and the caller has no way to learn this before it writes.

I prefer a question the caller can ask to a new failure inside EnumeratorTest. Raising ErrInternal there would change the outcome for callers that repeat a name today, and a repeated name most likely comes from what a user typed, so the caller is better placed to choose the error. IsNameTaken therefore only reads, and EnumeratorTest keeps its signature and its checks. Its summary now says that repeats are accepted and where to ask first.

Take a newest level with two slots, the first named "x". Today EnumeratorTest(1, "X", false) stores "X" in the second slot and returns normally. That call still does the same, but IsNameTaken("X") beforehand returns true, while IsNameTaken("y") returns false. The comparison ignores case, which has to agree with the way names are looked up; I believe that is OrdinalIgnoreCase as well. Only the newest level counts, because reusing a name from an older level is ordinary nesting and not a clash.

Unnamed slots hold a null or empty name, so a plain comparison would report null as taken whenever a slot's name is still null. I return false for a null or empty argument before looking at the slots. With no level at all the method raises ErrInternal, in line with EnumeratorTest. A test should pin down the case-insensitive match, a free name, a null argument against unnamed slots, a name present only in an older level, and the unchanged acceptance of a repeat by EnumeratorTest.

@@ -621,7 +621,8 @@
         /// Names slot MaxServerCount of the newest level, and each slot can be named only while its
         /// name is null or empty. A negative index or an already named slot is an error. An index
         /// past the end is an error unless ReadMode is set, when the call does nothing: with a
-        /// 2-entry level and ReadMode true, index 2 returns quietly.
+        /// 2-entry level and ReadMode true, index 2 returns quietly. A name that another slot of the
+        /// level already has is accepted; callers that must refuse repeats ask IsNameTaken first.
         /// </summary>
         public void EnumeratorTest(int MaxServerCount, string Shutdown, bool ReadMode)
         {
@@ -638,6 +639,23 @@
 
 
             TypeUri[CurrUriLevel][MaxServerCount].NewVisualLines = Shutdown;
+        }
+
+        /// <summary>
+        /// True when a slot of the newest level already has this name, ignoring case. Older levels
+        /// are not searched, since a newer level may hide their names. A null or empty name is
+        /// never taken, because that is how unnamed slots look.
+        /// </summary>
+        public bool IsNameTaken(string Shutdown)
+        {
+            if (TypeUri.Count < 1) FlxMessages.ThrowException(FlxErr.ErrInternal); //No "try"
+            if (string.IsNullOrEmpty(Shutdown)) return false;
+
+            foreach (TraceLogWriter Entry in TypeUri[TypeUri.Count - 1])
+            {
+                if (string.Equals(Entry.NewVisualLines, Shutdown, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
     #region struct XlPair
